Scene tests that need the grenade launcher or the bazooka have to bring it up by hand: press ChangeWeapon, wait 60 frames, and hope the right weapon is now selected. Nothing checks that it is, so if switching goes wrong, the failure shows up later as an odd ammo count or a missing projectile. It should be possible to start the scene with a chosen weapon already up, or to switch to one mid-test, with a clear failure if that weapon never comes up. Each weapon's starting load should also be pinned by a test.

Every scene test begins with Start, which resets the host, builds the fps scene and runs one frame so the components can start. After that the hero holds weapon 0, the rifle. The grenade and missile test needs the other two weapons. It gets them with the bare pair Press("ChangeWeapon"); Run(60), once at the top for the launcher and again halfway through for the bazooka. The pair fires a button and waits, but it never asks the hero which weapon ended up in hand.

That matters because everything after it depends on the switch. The grenade test asserts 2 left after one shot, because the launcher starts with 3, and later asserts 2 and then 1 for the bazooka. If ChangeWeapon landed on the wrong weapon, those numbers would fail with no hint of the real cause. The 60-frame wait is also knowledge that lives only in a comment in the ammo test ("the next switch needs 60 frames before weapon 2 reads as selected").

I want one helper that owns this. Select(int weapon) presses ChangeWeapon and runs 60 frames, repeating while GetSelectedWeapon differs from the target, then asserts the target is selected. I cap the loop at three tries, one per weapon, so a broken switch fails with a plain "expected 2, actual 0" instead of spinning forever. I also add an optional weapon argument to Start, defaulting to 0, and Start ends by calling Select with it. A test can then write Start(1) and begin with the launcher ready.

I considered keeping Start as it is and calling Select only where needed. But the grenade test begins with exactly "start, then bring up the launcher", and letting Start take the weapon reads better and suits any later test that wants a non-rifle start. Calling Select(0) from the default Start costs nothing. The hero already holds weapon 0, so the loop condition is false on the first check, no frames run, and only the assertion executes. That assertion confirms the comment's claim that the rifle comes up first. Every existing call to Start() keeps its exact frame count, which matters because each test's assertions depend on the frames before them.

I left the ammo test's own presses alone. It checks that the first ChangeWeapon press switches at once and shows "GRENADE LAUNCHER SELECTED!", and that the second press needs the 60 frames. Those are assertions about the switch itself, and folding them into Select would hide them.

The frame counts in the grenade test stay the same. Before, it ran Start's single frame, then Press plus Run(60). With Start(1), Start runs its single frame, and Select sees weapon 0, does one iteration of Press plus Run(60), sees weapon 1 and stops. Halfway through, the hero holds weapon 1. Select(2) does one iteration, Press plus Run(60), exactly what the two lines did. So the later Run(1, "Action"), Run(18) and Run(4) timings, and the 18-versus-22-frame comment about the missile's late launch, remain true. What is new is that the test now fails at the switch itself if the launcher or bazooka is not selected.

Select assumes ChangeWeapon moves forward one weapon per press, 0 to 1 to 2. The tests only ever select forward from wherever the hero stands, so the cap of three is enough. Whether 2 wraps to 0 is not pinned anywhere I can rely on, so I do not use Select backwards, and the doc comment says only that it fails if the weapon is not reached within three switches.

Next comes a new case that pins each weapon's starting load through Start. Start() gives the rifle with 30, Start(1) the launcher with 3, Start(2) the bazooka with 2. Each number already follows from the file. Two rifle shots leave 28. The launcher "starts with 3 grenades". The bazooka still reads 2 just before its first missile leaves and 1 after. Because each Start rebuilds the scene, the three calls in one test are independent. A reader then has one place that states the starting ammo, instead of working it out from other tests.

Other points need checking. Start is private and static, and an optional parameter keeps every Start() call compiling unchanged. Select goes through the same Press and Run helpers as the rest of the file, so input handling is the same. The AI test creates a SceneConnector after Start, and Start(0) runs no extra frames, so that test does not change. The unit test for GenericWeapon calls Host.Reset itself and never touches Start.

Finally I update the comment on Start so it says that a chosen weapon is brought up after the first frame and before any test input. The class header's claim that every scene test calls Start first stays true.

@@ -37,14 +37,31 @@
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
 
 	/// <summary>
+	/// Presses ChangeWeapon, giving each switch the 60 frames it needs, until the given weapon reads
+	/// as selected, and fails if it is not reached within three switches. Selecting the weapon
+	/// already in hand runs no frames.
+	/// </summary>
+	static void Select(int weapon)
+	{
+		for (int i = 0; i < 3 && Hero.GetSelectedWeapon() != weapon; i++)
+		{
+			Press("ChangeWeapon");
+			Run(60);
+		}
+		Assert.Equal(weapon, Hero.GetSelectedWeapon());
+	}
+
+	/// <summary>
 	/// Reset comes before Build so nothing is left over from an earlier test, and the single frame
-	/// lets the scene's components start before any input.
+	/// lets the scene's components start before any input. A weapon other than the rifle is then
+	/// brought up through Select, so the test begins with it ready; the default rifle adds no frames.
 	/// </summary>
-	static void Start()
+	static void Start(int weapon = 0)
 	{
 		Host.Reset();
 		new FpsScene().Build();
 		Run(1);
+		Select(weapon);
 	}
 
 	[Fact]
@@ -145,9 +162,7 @@
 	[Fact]
 	public void GrenadeAndMissile_FlyExplodeAndHurtWhatIsNear()
 	{
-		Start();
-		Press("ChangeWeapon");
-		Run(60);
+		Start(1);
 		// A short click, Action held three frames, fires a grenade.
 		Run(3, "Action");
 		// The launcher starts with 3 grenades, so one shot leaves 2.
@@ -160,8 +175,7 @@
 		Assert.Equal(60, Dummy.GetLife());
 		Assert.Equal(100, Hero.GetLife());
 
-		Press("ChangeWeapon");
-		Run(60);
+		Select(2);
 		Run(1, "Action");
 		Run(18);
 		// The missile leaves late: it has not been fired 18 frames after the press, and it has
@@ -298,4 +312,20 @@
 		// A noWeapon never reports needing ammo, even with 0 bullets.
 		Assert.False(w.GetWeNeedAmmo());
 	}
+
+	[Fact]
+	public void Start_BringsUpTheChosenWeaponWithItsStartingLoad()
+	{
+		// Each Start rebuilds the scene, so every weapon is seen with its full starting load:
+		// 30 rifle rounds, 3 grenades and 2 missiles.
+		Start();
+		Assert.Equal(0, Hero.GetSelectedWeapon());
+		Assert.Equal(30, Hero.GetActualWeaponActualBullets());
+		Start(1);
+		Assert.Equal(1, Hero.GetSelectedWeapon());
+		Assert.Equal(3, Hero.GetActualWeaponActualBullets());
+		Start(2);
+		Assert.Equal(2, Hero.GetSelectedWeapon());
+		Assert.Equal(2, Hero.GetActualWeaponActualBullets());
+	}
 }
